When a button or fade animation fails, the console shows a bare exception from inside an anonymous callback. It does not say which object was animating, whether the failure came at the start or after the wait, or which component was absent. A fade on an object with nothing to fade says nothing when it is requested and only goes wrong once its delay is over. Please make both cases identify themselves in the log as warnings, with enough detail to find the misconfigured object in the scene. Animation behaviour, and the exceptions themselves, must stay as they are.

Every callback in this component goes through DelayCall, which calls start(param) at once and end(param) after the wait. Both are plain delegate calls. If one throws, the exception leaves the coroutine with nothing added to it. The stack trace points at an anonymous delegate, and the same delegate serves every button that carries this component, so the trace tells me the kind of animation at best and never the object.

The usual cause is easy to guess from how the dictionary is filled. The helpers put the result of GetComponent straight into a string-keyed dictionary of object, and the callbacks cast it back out. A component that is absent on the prefab therefore travels as a null entry and only hurts when a callback touches it. By then the useful fact, which key is empty, is sitting in param and nobody prints it.

The fades have a second, quieter gap. The lookup tries UITexture, then UIWidget, then UIPanel, and each branch adds btn_image and sets selectType. There is no final branch. An object with none of the three gets a dictionary holding only btn_trans, and selectType keeps whatever value it had. The coroutine then waits out its delay as if all were well.

What follows the delay is probably a KeyNotFoundException, since the start callback reads selectType when it runs and then asks for btn_image. The header comment confirms the late read. So the failure appears some time after the call that caused it, which is the worst moment to work out who asked for the fade. The moment of the lookup is when the facts are fresh, and it is where a message belongs.

For the callbacks I put the diagnostics in DelayCall instead of checking components in each animation. Per-animation checks would repeat the same test in many places, and they would miss a part that is present at the start and destroyed during the wait. One guarded call covers the start and end phases of every animation, including any callback passed in from elsewhere, because DelayCall is public.

The guard must not swallow anything. RunCallback catches, logs a warning and rethrows with a bare throw, so the same exception continues with its trace and the coroutine ends where it ends today. I choose warning level on purpose: the exception remains the only error in the console, and the warning just before it supplies the context. A callback that succeeds logs nothing, so healthy scenes stay quiet.

Take a DelayCall with a delay of 0.16 in real time on a button at Menu/Start, with btn_trans set to its Transform and btn_image null, and a start callback that writes the alpha of btn_image. In a player build the present code gives a NullReferenceException and no more. With the new code the same exception is preceded by a warning that the start callback threw NullReferenceException on 'Menu/Start', with delay 0.16s and real time, listing btn_image=missing or destroyed and btn_trans=Transform on 'Menu/Start'.

The null test needs care. In the editor, GetComponent can hand back an object that is not a true null but compares equal to null through Unity's operator, and a destroyed component behaves the same way. Once stored as object, that operator no longer applies. DescribePart therefore casts back to Unity's Object before comparing, and uses the one wording, missing or destroyed, for all three situations, since it cannot reliably tell them apart.

The report must not fail in its own right and hide the first exception. DelayCall could be run by a different component and outlive this one, in which case reading this.transform would throw inside the catch. RunCallback compares this with null first and prints (destroyed) as the owner. A null dictionary is also legal for a callback that ignores its argument, so DescribeParam answers that with a fixed text, and an empty one likewise.

For the fades, take FadeIn with delay 0.5 and alpha 0 to 1 on an object at Root/Empty that has only a Transform, with a fresh component whose selectType is 0. Today nothing is logged at the request, and the wait simply begins. With the new branch a warning appears before the wait: FadeIn found no UITexture, UIWidget or UIPanel on 'Root/Empty', the alpha cannot go from 0 to 1, selectType stays 0, and the components present are Transform and this AnimationElement.

I list the components because the question after "nothing to fade" is always what is there instead. A label parent or an empty holder is obvious from such a list. GetComponents can return null entries for scripts that failed to load, so those are printed as (missing script) and never dereferenced. The path runs up through the parents, as an object name alone is rarely unique in a widget tree, and the message carries the object as context so it can be selected from the console.

I considered stopping the fade early when no widget is found, which would spare the later exception. I leave that out. The position and scale tweens in the start callback may well still take effect before the alpha part is reached, and a scene could be relying on that movement by accident. The aim here is to make the fault visible, not to decide what a fade without alpha should do. A misconfigured fade therefore yields two warnings, one at the request and one when the callback throws.

The cost is small. A successful callback gains one method call and a try block, with no strings built, and the fade lookup does extra work only in its final branch. The names and signatures of DelayCall, DelayFunc and the fade methods do not change, and the new helpers are private. The header comment describes how callbacks and selectType behave, so I extend it with the two reports.

A test should pin down that a throwing start callback produces one warning naming the object and the phase, and that the exception still surfaces; the same for end after the wait. It should check a destroyed part as well as a null one, and that a successful callback logs nothing. For the fades, an object without any of the three kinds should warn before the delay is over, and one with a UIPanel should not. The order of dictionary entries in the text should not be asserted, since Dictionary does not promise one.

@@ -6,7 +6,9 @@
  * runs after a real-time wait. The focus pulse schedules itself again while isSelected stays true,
  * and SetFocus, LooseFocus, SetDisable and SetEnable call StopAllCoroutines first, cancelling
  * every callback still pending on this component. The fade helpers record in the selectType field
- * which widget kind they found, and their start callback reads that field when it runs.
+ * which widget kind they found, and their start callback reads that field when it runs. A callback
+ * that throws is reported as a warning naming the object and its dictionary entries before the
+ * exception goes on as usual, and a fade that finds no widget kind is reported before its delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
 		// start runs in the frame the coroutine is started, before any wait, so animations apply
 		// their initial values at once.
 		if(start!=null){
-			start(param);
+			RunCallback(start, "start", delayTime, isRealTime, param);
 		}
 
 		// 時間経過で呼ぶ
@@ -75,8 +77,71 @@
 		}
 
 		if(end!=null){
-			end(param);
-		}
+			RunCallback(end, "end", delayTime, isRealTime, param);
+		}
+	}
+
+	/// <summary>
+	/// Runs one DelayCall callback. If it throws, a warning names this object, the phase and the
+	/// state of every dictionary entry; the exception then continues unchanged.
+	/// </summary>
+	void RunCallback(DelayFunc func, string phase, float delayTime, bool isRealTime, Dictionary<string, object> param)
+	{
+		try{
+			func(param);
+		}catch(System.Exception e){
+			// Another component can host DelayCall and outlive this one, and reading transform
+			// would then throw here and hide the first exception.
+			string owner = (this == null) ? "(destroyed)" : GetPath(this.transform);
+			Debug.LogWarning("AnimationElement: " + phase + " callback threw " + e.GetType().Name
+				+ " on '" + owner + "' (delay " + delayTime + "s, "
+				+ (isRealTime ? "real" : "scaled") + " time). Parts: " + DescribeParam(param), this);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Lists the dictionary entries as key=state, for log messages.
+	/// </summary>
+	string DescribeParam(Dictionary<string, object> param)
+	{
+		if(param==null){
+			return "(no dictionary)";
+		}
+
+		List<string> parts = new List<string> ();
+		foreach(KeyValuePair<string, object> entry in param){
+			parts.Add(entry.Key + "=" + DescribePart(entry.Value));
+		}
+		return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "(empty)";
+	}
+
+	string DescribePart(object part)
+	{
+		// An absent or destroyed component may only compare equal to null through Unity's own
+		// operator, which needs the value cast back from object.
+		if(part==null || (part is Object && (part as Object)==null)){
+			return "missing or destroyed";
+		}
+
+		Component component = part as Component;
+		if(component!=null){
+			return component.GetType().Name + " on '" + GetPath(component.transform) + "'";
+		}
+		return part.GetType().Name;
+	}
+
+	/// <summary>
+	/// Hierarchy path from the root down to the given Transform, separated by slashes.
+	/// </summary>
+	string GetPath(Transform trans)
+	{
+		string path = trans.name;
+		while(trans.parent!=null){
+			trans = trans.parent;
+			path = trans.name + "/" + path;
+		}
+		return path;
 	}
 
 	/// <summary>
@@ -267,6 +332,24 @@
 		StartCoroutine(PlayFadeInAnimation(this.gameObject, delay, duration, startPos, targetPos, startAlpha, targetAlpha, startScale, targetScale));	
 	}
 
+	/// <summary>
+	/// Warns that a fade was requested on an object without any alpha-capable component, and lists
+	/// the components it does have. The fade itself is not stopped.
+	/// </summary>
+	void ReportNoFadeWidget(GameObject target, string caller, float delay, float startAlpha, float targetAlpha)
+	{
+		List<string> found = new List<string> ();
+		foreach(Component component in target.GetComponents<Component>()){
+			// A script that failed to load shows up here as null.
+			found.Add(component!=null ? component.GetType().Name : "(missing script)");
+		}
+
+		Debug.LogWarning("AnimationElement: " + caller + " found no UITexture, UIWidget or UIPanel on '"
+			+ GetPath(target.transform) + "', so alpha cannot go from " + startAlpha + " to " + targetAlpha
+			+ " when the " + delay + "s delay ends. selectType stays " + selectType
+			+ ". Components: " + string.Join(", ", found.ToArray()), target);
+	}
+
 	// 引数のラベルをフェードイン
 	private IEnumerator PlayFadeInAnimation(GameObject target, float delay, float durationTime, Vector3 startPos, Vector3 targetPos, float startAlpha, float targetAlpha, Vector3 startScale, Vector3 targetScale)
 	{
@@ -283,6 +366,8 @@
 		}else if(target.GetComponent<UIPanel>()!=null){
 			param.Add("btn_image" ,target.GetComponent<UIPanel>());
 			selectType = 2;
+		}else{
+			ReportNoFadeWidget(target, "FadeIn", delay, startAlpha, targetAlpha);
 		}
 		param.Add("btn_trans" ,target.transform);
 
@@ -366,6 +451,8 @@
 		}else if(target.GetComponent<UIPanel>()!=null){
 			param.Add("btn_image" ,target.GetComponent<UIPanel>());
 			selectType = 2;
+		}else{
+			ReportNoFadeWidget(target, "FadeOut", delay, startAlpha, targetAlpha);
 		}
 		param.Add("btn_trans" ,target.transform);
 
